The summon slot widget spells out simple show-or-hide decisions the long way. The rule for which grade stars are lit sits in nested branches, and emptying a slot repeats the five-star loop separately. The lock button, the focus query and the lock query each branch just to pass on or return a true or false that the condition already gives. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and briefly, with every slot looking and answering exactly as it does today.

The awkwardness here is one pattern in several guises: a boolean is tested, and then the literals true and false are written out in separate branches. In SetGradeStart this goes furthest. The loop over five stars asks on every pass whether the summon is acquired, then whether nIndex is below Grade, and ends in three SetActiveObj calls on the same object that differ only in their last argument. A reader has to compare the three calls to learn that one simple rule is being applied.

That rule is a count. An acquired summon lights as many stars as its Grade, and an unacquired one lights none. Whether the summon is acquired cannot depend on the star index, so it belongs outside the loop. Once it moves out, the loop needs only a number, and each star is on exactly when nIndex is below that number. The existing comment above the loop already describes this behaviour and remains correct, including its Grade 3 example.

The empty-slot branch of Init contains the same idea again. It walks the same five entries of m_spGradeStar and switches each one off, which is simply the star rule with a count of zero. Today the number of stars and the way they are reached are therefore written in both methods. If the row of stars ever changes, someone can update the filled case and forget the cleared one, leaving stale stars on an empty slot. That is the duplication most worth removing.

I give the class a small private method, SetGradeStarCount, that takes the count and applies it to all five stars. SetGradeStart passes Grade when Summon_Check_Acquire is true and 0 otherwise, and Init passes 0 in its empty branch. The alternative would be to let SetGradeStart accept a null prop and have Init call that. I don't want it, because it puts a second meaning into a public method and hides the clearing behind a missing argument, while a plain 0 says what it does.

Two inputs show that the star result holds. With an acquired summon of Grade 3, the present loop passes true for indexes 0, 1 and 2 and false for 3 and 4. The new loop compares each index with 3 and passes the same five values. With an unacquired summon of Grade 4, the present code takes the outer else on every pass and hides all five. The new code hands over 0, no index is below 0, and all five are hidden again.

The extremes also agree. A Grade above 5 lights every star, since the loop still stops at index 4, and a Grade of 0 or less lights none. One detail does differ inside Init: the clearing loop calls SetActive directly today, whereas it will go through SetActiveObj like the filled case. The requested state is false either way, so the stars end up hidden just as before. SetActiveObj probably skips an object that is already in the requested state, which would suit a slot that is cleared twice.

The lock button follows the same pattern on a smaller scale. CheckSlotLock compares kSlotLevel with 1 and then calls SetActiveObj with true or false accordingly. Passing the comparison itself as the state gives one call. At level 0 the comparison is true and the button shows, and at level 1 it is false and the button hides, which is what the comment above it says. The surrounding null test on m_btLockButton stays, because reading gameObject still depends on it.

The two queries need more care, because their null cases point in opposite directions. GetSelectFoucs answers false when the focus sprite is missing, so it becomes a null test joined to activeSelf with a logical and. GetNotisSlaveLock answers true when there is no lock button, so it becomes a test for null joined with a logical or to the negated activeSelf. Both operators short-circuit, so gameObject is never read on a missing component, just as in the nested version.

Nothing changes for callers. The slot group code initialises each slot and then fills it with a prop, a level, a group index, a slot index and a callback, and none of those arguments is treated differently. The public method names stay, including the odd spelling of GetSelectFoucs, since other screens may well rely on it. The new method is private because the count is an internal way of expressing the star rule, and I see no reason to offer it as a second public entry point.

A test should pin down the star row for an acquired Grade of 0, 3, 5 and 6, for an unacquired summon, and for a slot that is filled and then cleared with a null prop. It should check that a slave slot's lock button shows at level 0 and hides at level 1. For the queries, the missing-component cases matter most: the focus query must answer false and the lock query true. Those are the answers a careless simplification would be likely to swap.

@@ -109,10 +109,7 @@
             // -1 marks an empty slot for UnEquip and for any caller reading m_nContentIndex.
             m_nContentIndex = -1;
 
-            for( int nIndex = 0; nIndex < 5; nIndex++ )
-            {
-                m_spGradeStar[ nIndex ].gameObject.SetActive( false );
-            }
+            SetGradeStarCount( 0 );
 
             SetDie(false);
             EventDelegate.Set( m_btSummonSlotButton.onClick, callBack );
@@ -137,10 +134,7 @@
         if( m_btLockButton != null)
         {
             // A level of 0 or below shows the lock button, and a level of 1 or above hides it.
-            if ( kSlotLevel < 1 )
-                SetActiveObj ( m_btLockButton.gameObject, true );
-            else
-                SetActiveObj ( m_btLockButton.gameObject, false );
+            SetActiveObj ( m_btLockButton.gameObject, kSlotLevel < 1 );
         }
     }
 
@@ -161,23 +155,17 @@
         // For an acquired summon, lights the first Grade stars and hides the rest. For example,
         // Grade 3 shows stars 0 to 2 and hides 3 and 4. A Grade above 5 shows all five stars, and
         // an unacquired summon shows none.
+        SetGradeStarCount( tmpProp.Summon_Check_Acquire ? tmpProp.Grade : 0 );
+    }
+
+    /// <summary>
+    /// Shows the first kStarCount stars and hides the rest, so 0 hides all five.
+    /// </summary>
+    private void SetGradeStarCount( int kStarCount )
+    {
         for( int nIndex = 0; nIndex < 5; nIndex++ )
         {
-            if( tmpProp.Summon_Check_Acquire )
-            {
-                if( nIndex < tmpProp.Grade )
-                {
-                    SetActiveObj( m_spGradeStar[ nIndex ].gameObject, true );
-                }
-                else
-                {
-                    SetActiveObj( m_spGradeStar[ nIndex ].gameObject,  false );
-                }
-            }
-            else
-            {
-                SetActiveObj( m_spGradeStar[ nIndex ].gameObject, false );
-            }
+            SetActiveObj( m_spGradeStar[ nIndex ].gameObject, nIndex < kStarCount );
         }
     }
 
@@ -266,35 +254,15 @@
 
     public bool GetSelectFoucs( )
     {
-        if( m_spSelectFocus != null)
-        {
-            // Returns true only when the focus sprite exists and is itself active.
-            if(m_spSelectFocus.gameObject.activeSelf)
-            {
-                return true;
-            }
-            else
-                return false;
-        }
-        else
-            return false;
+        // Returns true only when the focus sprite exists and is itself active.
+        return m_spSelectFocus != null && m_spSelectFocus.gameObject.activeSelf;
     }
 
     public bool GetNotisSlaveLock()
     {
         // Returns true when there is no lock button or the button is hidden. Returns false while
         // the lock button shows.
-        if (m_btLockButton != null)
-        {
-            if(m_btLockButton.gameObject.activeSelf)
-                return false;
-            else
-                return true;
-        }
-        else
-        {
-            return true;
-        }
+        return m_btLockButton == null || !m_btLockButton.gameObject.activeSelf;
     }
     /// <summary>
     /// These properties wrap the fields that Init sets and UnEquip reads.
